When the list holds an entry that cannot take four arguments, invoking fails only after earlier entries have already been called, so listeners end up half-notified. Callers need an opt-in way to have such a list rejected before anything runs, with the existing invoke unchanged.

Today invoke walks the iterator from getDelegates() and casts each entry as it reaches it, so a wrong entry is only discovered once its turn comes. The comment there admits this: an entry of another type makes the loop throw partway through, with the ones before it already called. A caller that catches the exception cannot undo those calls, and repeating the invocation would call them again.

I want the check to be a separate pass that finishes before the first call. Putting it into invoke itself would alter what existing callers get, because entries ahead of a bad one do run today. A setting on the instance is also possible, but newInstance() would have to carry it over, and it would be easy to lose when lists are combined. A second method, invokeChecked, keeps the choice at the call site and holds no state. Once the check passes it hands over to this.invoke, so order and any overriding invoke in a subclass still apply.

Take a list of A, X, B where A and B are Action4 and X is some other delegate. With invoke, A runs, X throws and B never runs. With invokeChecked, X is found first, an InvalidCastException is thrown and A has not run. For A, B both methods call A and then B, and for an empty list both do nothing. A null entry would pass a cast and fail only when called; the is test rejects it up front too.

There are limits worth stating. Only the direct entries are checked: descending into their own lists could loop forever if a single callback lists itself, which still has to be checked in the base type. An entry that throws from its own body still stops the run midway, and a list altered between the two passes is not covered. Tests should pin down that nothing is called for A, X, B or for a list with a null, that A, B run in order with the same four values, and that invoke still calls A before failing on X.

@@ -23,7 +23,7 @@
         public virtual void invoke(object p1, object p2, object p3, object p4) {
             // Each entry is cast to Action4, so an entry of any other type makes the loop throw
             // partway through. Entries before it have already been called. When the list is empty
-            // nothing happens.
+            // nothing happens. Use invokeChecked to have the entries checked before any is called.
             java.util.Iterator iterator = this.getDelegates().iterator();
             while (true)
             {
@@ -32,6 +32,22 @@
                 Action4 action4 = (Action4) iterator.next();
                 action4.invoke((object) p1, (object) p2, (object) p3, (object) p4);
             }
+        }
+
+        /// <summary>
+        /// Does the same as invoke, but first goes through the whole list and throws before any
+        /// entry is called if one of them is null or not an Action4. Only the entries of this list
+        /// are checked, not the lists that those entries hold themselves.
+        /// </summary>
+        [Signature("(TT1;TT2;TT3;TT4;)V")]
+        public virtual void invokeChecked(object p1, object p2, object p3, object p4) {
+            java.util.Iterator iterator = this.getDelegates().iterator();
+            while (iterator.hasNext())
+            {
+                if (!(iterator.next() is Action4))
+                    throw new ms.InvalidCastException("Every entry must be an Action4; none was called.");
+            }
+            this.invoke(p1, p2, p3, p4);
         }
 
         [Signature("()Lfm/Action4<TT1;TT2;TT3;TT4;>;")]
